In the product lookup, the keyboard can only move the grid selection one row at a time with the arrow keys. With a long product list the cashier must press Down dozens of times or reach for the mouse to get further down. Page Up and Page Down should jump a block of rows, and Ctrl+Home and Ctrl+End should jump to the first and last product. All of this should work while typing stays in the filter box. Plain Home and End should keep moving the caret in the filter text, and Up and Down should behave exactly as they do today.

The window handles navigation in `Window_PreviewKeyDown`. Because it uses the Preview event, keys are caught before the focused filter `TextBox` sees them. Enter confirms the selection and Escape closes the window. Down and Up each change `ProdutosDataGrid.SelectedIndex` by exactly one and then call `ScrollIntoView`. No other key touches the grid. Page Up, Page Down, Home and End all fall through to the filter box. In a single-line box, Page Up and Page Down do nothing useful for the grid. In a list of a few hundred products, the only keyboard way from the top to the bottom is one press of Down per row. This window is opened during a sale, so it is used almost entirely from the keyboard, and that is a real gap.

I want four new keys. Page Down moves the selection forward by a fixed block of rows and Page Up moves it back by the same block. Ctrl+Home selects the first row and Ctrl+End selects the last. Plain Home and End must stay with the filter box, because a cashier editing the search term expects them to move the caret. The `FiltroTextBox.CaretIndex` placement at the end of `Loaded` shows that caret position in that box matters here.

The arrow branches already repeat the same two lines: assign `SelectedIndex`, then scroll the selected item into view. Adding four more branches would repeat them four more times. I will move them into one small private helper that takes a target index. It ignores any index outside `0 .. Items.Count - 1` and otherwise selects and scrolls. The check is deliberately a plain range test and does not clamp. That keeps Up and Down exactly as they are now. Down from the last row passes `Count`, which is ignored. Up from row 0 passes −1 and Up with no selection passes −2, and both are ignored. Down with no selection passes 0, which selects the first row. Those are the four cases the current comments describe, and they still hold once the arrows call the helper with `SelectedIndex ± 1`.

Clamping belongs in the callers that need it, which are the page keys. Page Down computes `Math.Min(atual + LinhasPorPagina, Count - 1)`, so it stops on the last row instead of doing nothing. Page Up computes `Math.Max(atual - LinhasPorPagina, 0)`, so it stops on row 0. Doing nothing near the end would feel broken with page jumps, even though it is correct for single steps. `Math` comes from `System`, which the file already imports, so no new using is needed.

For the block size I considered measuring the grid and counting how many rows fit in its visible height. Row height in a `DataGrid` is often not set explicitly, and measuring realized rows depends on virtualization and on whether layout has run yet. That is a lot of fragile code for a small gain. A private constant of ten rows is predictable, matches a typical visible page in a grid sized to 85% of the owner, and is easy to change later. I will name it `LinhasPorPagina` and document it next to the other fields.

For the no-selection case I mirror the arrows. With `SelectedIndex` at −1, Down selects row 0, so Page Down also selects row 0 instead of jumping to row 9. Up does nothing without a selection, so Page Up returns early unless the current index is above 0. That also skips the pointless call when the selection is already on the first row.

Ctrl+Home and Ctrl+End are checked through `Keyboard.Modifiers`, masked with `ModifierKeys.Control`, and `System.Windows.Input` is already imported. Masking rather than comparing for equality means Ctrl+Shift+End still jumps. Shift has no meaning in this grid, so that is harmless. When Ctrl is not held, the branch conditions fail, the event is not marked handled, and Home and End reach the text box as before. When Ctrl is held I mark the event handled. Otherwise the text box would also move its caret to the start or end of the term, and the caret jumping as a side effect of grid navigation would be confusing.

All four new keys set `e.Handled = true`, even when the list is empty, the same as the arrow branches. An empty list means nothing to navigate, and passing Page Down to the text box would do nothing anyway. The `Items.Count > 0` guards stay in the Page Down and Ctrl+Home/Ctrl+End branches because they compute `Count - 1`. The helper would reject −1 anyway, but the explicit guard reads more clearly next to the arithmetic.

The first-row preselection in `ConsultaProdutosWindow_Loaded` is the same select-and-scroll pattern, so it uses the helper as well. The old block selected index 0 and scrolled to `Items[0]`. That is the same item the helper scrolls to after selecting index 0, and with an empty list the helper does nothing, exactly as the `Count > 0` guard did. The comment that the first row is preselected so Enter confirms immediately stays, because it is still true.

Here are some examples with twenty-five products. Starting on row 3, today Page Down goes to the filter box and the selection stays on row 3. With the new behaviour it moves to 13, then to 23, and a third press gives `Math.Min(33, 24)`, which lands on row 24 instead of being ignored. From row 24, Page Up goes to 14, from 14 to 4, and from 4 to `Math.Max(-6, 0)`, which is row 0. A further Page Up is skipped because the current index is not above 0. Ctrl+End from anywhere selects row 24 and Ctrl+Home selects row 0. Down on row 24 still does nothing, and Up on row 0 still does nothing.

The summary comment on `Window_PreviewKeyDown` says the Preview event is used so keys reach this code before the text box. That stays true. I will extend it to list the navigation keys and to state that plain Home and End are deliberately left to the filter box, so nobody later "fixes" them into grid jumps. The comments inside the arrow branches describing −1, −2 and `Count` still describe what happens, because the helper's range check reproduces those cases. I will keep them, with wording that points at the helper.

Nothing visible to callers changes. `ProdutoSelecionado`, the constructor signature and `LimparCacheConfiguracoes` are untouched. The main window still builds the dialog with the same arguments and reads the chosen product after `ShowDialog` returns true. Enter and Escape are untouched. Double click and the sort handlers are unaffected. The static settings cache and the sync flow are unrelated to this change.

One interaction to keep in mind is `Activated`, which reloads the master list when the window becomes active again. If that reload shrinks the list, a stored `SelectedIndex` could be past the end. The page keys compute from the current `Items.Count` at the moment of the key press, so they cannot select beyond the list, and the helper rejects anything out of range.

A test for this would drive the grid with a known item count, for example twenty-five items. It should check that Page Down from 3 gives 13 and clamps to 24 at the end, that Page Up clamps to 0, and that Page Up with no selection leaves −1. It should check that Down with no selection still gives 0, and that Up at 0 and Down at the last row leave the selection unchanged. It should also check that plain Home is not marked handled while Ctrl+Home is, so the caret in the filter box still moves on plain Home and End.

@@ -36,6 +36,11 @@
         /// window that opens reads the setting from the database again.
         /// </summary>
         private static bool? _mostrarControleTurnoCache;
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move the grid selection. A fixed value keeps the
+        /// jump predictable regardless of row height or how many rows are currently realized.
+        /// </summary>
+        private const int LinhasPorPagina = 10;
         public static void LimparCacheConfiguracoes()
         {
             _mostrarControleTurnoCache = null;
@@ -244,13 +249,9 @@
             }
 
             // LÓGICA DE SELEÇÃO AUTOMÁTICA
-            if (ProdutosDataGrid.Items.Count > 0)
-            {
-                // The first row is preselected so Enter confirms immediately without touching the
-                // grid.
-                ProdutosDataGrid.SelectedIndex = 0; // Seleciona o primeiro item
-                ProdutosDataGrid.ScrollIntoView(ProdutosDataGrid.Items[0]); // Garante visualização
-            }
+            // The first row is preselected so Enter confirms immediately without touching the
+            // grid. With an empty list SelecionarLinha ignores index 0 and nothing is selected.
+            SelecionarLinha(0); // Seleciona o primeiro item e garante visualização
 
             // The layout is forced before the window becomes visible, so the first frame shown
             // already has its final size.
@@ -273,7 +274,9 @@
         }
         /// <summary>
         /// Handled at window level through the Preview event, so the keys reach this code before
-        /// the focused filter TextBox consumes them.
+        /// the focused filter TextBox consumes them. Up/Down move one row, PageUp/PageDown move
+        /// LinhasPorPagina rows and Ctrl+Home/Ctrl+End jump to the first/last row. Plain Home and
+        /// End are left to the filter box so they keep moving the caret in the search text.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -302,37 +305,73 @@
             {
                 e.Handled = true; // Impede o cursor do texto de ir pra direita
 
-                if (ProdutosDataGrid.Items.Count > 0)
-                {
-                    // With no selection SelectedIndex is −1, so Down selects row 0; on the last
-                    // row the index equals Count and nothing changes.
-                    int index = ProdutosDataGrid.SelectedIndex + 1;
-                    // Verifica se não é o último item
-                    if (index < ProdutosDataGrid.Items.Count)
-                    {
-                        ProdutosDataGrid.SelectedIndex = index;
-                        ProdutosDataGrid.ScrollIntoView(ProdutosDataGrid.SelectedItem);
-                    }
-                }
+                // With no selection SelectedIndex is −1, so Down selects row 0; on the last
+                // row the index equals Count and SelecionarLinha ignores it.
+                SelecionarLinha(ProdutosDataGrid.SelectedIndex + 1);
             }
             // SETA CIMA: Sobe na lista
             else if (e.Key == Key.Up)
             {
                 e.Handled = true; // Impede o cursor do texto de ir pra esquerda
 
+                // On row 0 the index becomes −1 and nothing changes; with no selection it
+                // becomes −2 and is ignored too.
+                SelecionarLinha(ProdutosDataGrid.SelectedIndex - 1);
+            }
+            // PAGE DOWN: Desce uma página na lista
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+
                 if (ProdutosDataGrid.Items.Count > 0)
                 {
-                    // On row 0 the index becomes −1 and nothing changes; with no selection it
-                    // becomes −2 and is ignored too.
-                    int index = ProdutosDataGrid.SelectedIndex - 1;
-                    // Verifica se não é o primeiro item (0)
-                    if (index >= 0)
-                    {
-                        ProdutosDataGrid.SelectedIndex = index;
-                        ProdutosDataGrid.ScrollIntoView(ProdutosDataGrid.SelectedItem);
-                    }
-                }
-            }
+                    int atual = ProdutosDataGrid.SelectedIndex;
+                    // Sem seleção, age como a seta e marca a primeira linha; perto do fim, para
+                    // na última linha em vez de ignorar a tecla.
+                    int index = atual < 0
+                        ? 0
+                        : Math.Min(atual + LinhasPorPagina, ProdutosDataGrid.Items.Count - 1);
+                    SelecionarLinha(index);
+                }
+            }
+            // PAGE UP: Sobe uma página na lista
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+
+                int atual = ProdutosDataGrid.SelectedIndex;
+                // Sem seleção (ou já na primeira linha) não faz nada, igual à seta para cima.
+                if (atual > 0)
+                {
+                    SelecionarLinha(Math.Max(atual - LinhasPorPagina, 0));
+                }
+            }
+            // CTRL+HOME / CTRL+END: Primeiro / último item. Home e End sem Ctrl ficam com o filtro.
+            else if ((e.Key == Key.Home || e.Key == Key.End)
+                     && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                if (ProdutosDataGrid.Items.Count > 0)
+                {
+                    SelecionarLinha(e.Key == Key.Home ? 0 : ProdutosDataGrid.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view. An index outside the list is ignored
+        /// and the current selection is kept, which is what Up and Down rely on at the edges.
+        /// </summary>
+        private void SelecionarLinha(int index)
+        {
+            if (index < 0 || index >= ProdutosDataGrid.Items.Count)
+            {
+                return;
+            }
+
+            ProdutosDataGrid.SelectedIndex = index;
+            ProdutosDataGrid.ScrollIntoView(ProdutosDataGrid.SelectedItem);
         }
 
 
